The scene-building helpers used by the program and the tests repeat themselves. Nearly every plain object spells out the "Untagged" tag and a zero depth. Every UI element that carries a component is made and then has the component added by hand. The vehicle screen states its size of 14 twice, and it builds its camera points in one pass and places them in a second. Reading or extending a scene means wading through this noise. The helpers should say only what differs between objects, and every scene they build must come out exactly as it does today.

Host builds the objects a scene would hold. Its lowest-level helper, Make, always takes a name, a tag and a depth. Most calls do not care about the last two. Rider passes "Untagged" and 0 for the rider and 0 for the player. MakeAI passes 0 for the horse, and "Untagged" and 0 for the jockey. MakeShop passes "Untagged" and -6 for the horse camera and for every camera point. The repeated arguments hide the one thing that matters, which is the name. I want Make to default the tag to "Untagged" and the depth to 0, so a call names only what differs from a plain object.

Giving Make default values keeps its signature compatible. In the tests it is called as Make(tag, tag, 0), and that call still binds to the same method with the same values. The defaults are the exact literals that the current calls pass, so Make("Rider") still gives an object named "Rider", tagged "Untagged", at (0, 0, 0). The horse camera keeps its depth through a named argument, z: -6, because its tag is the default and only the depth changes.

The second repetition is a UI element that exists only to carry a component. Today the code writes UI(name, active).AddComponent<T>() for the price text, the coin text and the settings panel. For the vehicle panel and the black screen it does the same thing in two statements. A generic overload of UI that returns the added component turns each of these into a single call. I keep the plain UI(name, active) unchanged and make the generic version call it. A call such as UI("Lock", false) gives the compiler nothing to infer a type argument from, so it still resolves to the non-generic method, and every existing call keeps its meaning. The black screen keeps its GameObject field by taking .gameObject from the returned Image.

Order matters for the vehicle panel. It is created inactive and gets its VehicalSelection and all its fields while inactive. Only at the end is it switched on by panel.SetActive(true), so the component wakes with its references already set. The generic overload keeps that order: UI<VehicalSelection>("Vehicle panel", false) creates the object inactive, adds the component, and hands it back. The panel variable then comes from shop.gameObject, so shop.Current = panel and the final SetActive call work as before.

The camera points are the clumsiest part. The current code creates fourteen objects at depth -6 with Enumerable.Range(0, 14). A separate loop over n < 14 then overwrites each position and sets each rotation. The count is stated twice more, in that loop and in the range for VehicalPrices. I considered folding the placement into a block lambda inside the Select. A small private helper that makes and places camera point n reads better, and its summary can state the rule the MakeShop comment already gives, x = 4n. Since the position is overwritten anyway, the helper creates the point with a plain Make and then sets the final position. A shared constant replaces the repeated 14, so the prices and the camera points cannot drift apart in length.

As an example, take camera point 3. Today it is created at (0, 0, -6), then moved in the loop to (12, 2, -6) and given Euler angles (10, 15, 0). With the helper it is created at the origin and then moved to (12, 2, -6) with angles (10, 15, 0). The end state is identical. The objects are also still created in index order, because ToArray drives the Select from 0 to 13 before the horse camera is made. The prices stay n * 500, so vehicle 3 costs 1500 as before. The comment on MakeShop therefore stays true as written.

MakeSettings gets only the generic overload for its panel. Its ticks and sound toggles are plain hidden UI objects with no component, so they keep using UI(name, false). Rider and MakeAI drop only the redundant tag and depth arguments. The horse keeps its "AI" tag explicitly, and the player keeps its "Player" tag, because those differ from the default.

I am deliberately leaving some things alone. The signatures of MakeAI, MakeShop, MakeSettings and Rider stay as they are, since the tests and the program call them by those shapes. No field assignment moves relative to the panel's activation. The names and tags of all objects stay character for character, so any lookup by name or tag in the scripts under test still finds them.

A test should pin down that the shop still has fourteen camera points and fourteen prices. It should check that camera point n sits at (4n, 2, -6) with angles (10, 5n, 0), and that the black screen still carries an Image. It should also check that the panel is active and its VehicalSelection can see its fields when it wakes. For Make, a check that a call with only a name yields an "Untagged" object at the origin covers the new defaults.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class Host
 {
-    public static GameObject Make(string name, string tag, float z)
+    /// <summary>How many vehicles the shop offers; every per-vehicle array is this long.</summary>
+    const int VehicleCount = 14;
+
+    public static GameObject Make(string name, string tag = "Untagged", float z = 0)
     {
         var go = new GameObject(name) { tag = tag };
         go.transform.position = new Vector3(0, 0, z);
@@ -23,22 +26,28 @@
         return go;
     }
 
+    /// <summary>A UI object with component T added, made as <see cref="UI(string, bool)"/> makes it.</summary>
+    public static T UI<T>(string name, bool active) where T : Component
+    {
+        return UI(name, active).AddComponent<T>();
+    }
+
     /// <summary>The player's rider: a child collider whose root is tagged "Player".</summary>
     public static Collider Rider()
     {
-        var rider = Make("Rider", "Untagged", 0);
-        rider.transform.parent = Make("Player", "Player", 0).transform;
+        var rider = Make("Rider");
+        rider.transform.parent = Make("Player", "Player").transform;
         return rider.AddComponent<CapsuleCollider>();
     }
 
     public static HorseAIController MakeAI(string name, params float[] maxSpeeds)
     {
-        var horse = Make(name, "AI", 0);
+        var horse = Make(name, "AI");
         horse.AddComponent<CapsuleCollider>();
         var ai = horse.AddComponent<HorseAIController>();
         ai.HorseMaxSpeed = maxSpeeds;
         ai.HorseAnimator = horse.AddComponent<Animator>();
-        ai.JockeyAnimator = Make(name + " jockey", "Untagged", 0).AddComponent<Animator>();
+        ai.JockeyAnimator = Make(name + " jockey").AddComponent<Animator>();
         ai.HorseJumpTrigger = horse.AddComponent<BoxCollider>();
         return ai;
     }
@@ -46,23 +55,17 @@
     /// <summary>The vehicle screen, switched on: vehicle n costs n * 500 and its camera point is at x = 4n.</summary>
     public static VehicalSelection MakeShop()
     {
-        var panel = UI("Vehicle panel", false);
-        var shop = panel.AddComponent<VehicalSelection>();
+        var shop = UI<VehicalSelection>("Vehicle panel", false);
+        var panel = shop.gameObject;
         shop.Current = panel;
-        shop.CameraPositions = Enumerable.Range(0, 14).Select(n => Make("Camera point " + n, "Untagged", -6)).ToArray();
-        for (int n = 0; n < 14; n++)
-        {
-            shop.CameraPositions[n].transform.position = new Vector3(n * 4, 2, -6);
-            shop.CameraPositions[n].transform.eulerAngles = new Vector3(10, n * 5, 0);
-        }
-        shop.VehicalPrices = Enumerable.Range(0, 14).Select(n => n * 500).ToArray();
-        shop.HorseCamera = Make("HorseCamera", "Untagged", -6);
+        shop.CameraPositions = Enumerable.Range(0, VehicleCount).Select(n => CameraPoint(n)).ToArray();
+        shop.VehicalPrices = Enumerable.Range(0, VehicleCount).Select(n => n * 500).ToArray();
+        shop.HorseCamera = Make("HorseCamera", z: -6);
         shop.Lock = UI("Lock", false);
         shop.UnlockBtn = UI("UnlockBtn", false);
-        shop.priceTxt = UI("Price", true).AddComponent<Text>();
-        shop.userCoin = UI("Coins", true).AddComponent<Text>();
-        shop.BlackScreen = UI("BlackScreen", true);
-        shop.BlackScreen.AddComponent<Image>();
+        shop.priceTxt = UI<Text>("Price", true);
+        shop.userCoin = UI<Text>("Coins", true);
+        shop.BlackScreen = UI<Image>("BlackScreen", true).gameObject;
         shop.Next = UI("Next panel", false);
         shop.Back = UI("Back panel", false);
         shop.insufficent = UI("Not enough coins", false);
@@ -72,7 +75,7 @@
 
     public static setting MakeSettings()
     {
-        var s = UI("Settings panel", true).AddComponent<setting>();
+        var s = UI<setting>("Settings panel", true);
         s.UITick = UI("UI tick", false);
         s.SteeringTick = UI("Steering tick", false);
         s.TiltTick = UI("Tilt tick", false);
@@ -80,4 +83,13 @@
         s.SoundOf = UI("SoundOf", false);
         return s;
     }
+
+    /// <summary>Camera point n of the vehicle screen: at x = 4n, turned n * 5 degrees.</summary>
+    static GameObject CameraPoint(int n)
+    {
+        var point = Make("Camera point " + n);
+        point.transform.position = new Vector3(n * 4, 2, -6);
+        point.transform.eulerAngles = new Vector3(10, n * 5, 0);
+        return point;
+    }
 }
